UpdateTopic takes one topic rename per call. Its parameter is a general JSON token, but handing it a JSON array of renames throws before anything is sent, so renaming several default MQTT publish topics means one call for each. Please let a caller pass an array of the same objects and have each rename reach both the database and the group module, in array order. An entry that is not an object should be logged and skipped, not end the run. Failure log entries should also give the topic ID. A single object must keep working as it does today.

UpdateTopic does its work for exactly one topic. It reads TopicId and Name from the token it receives, forwards that token to the database route, and then sends a second object, with the ID under DataId, to the global group route. The parameter is typed as JToken, so nothing in the signature says that an array is unwelcome, yet only an object gets through.

The cause lies in the first two reads. Take an input of two objects, the first with TopicId "t1" and Name "Line A", the second with "t2" and "Line B". Under the present lines param.Value&lt;string&gt;("TopicId") runs against a JArray, which accepts only integer indexes, so Json.NET throws an ArgumentException. Both reads come before either request, so neither topic is renamed anywhere.

With the new lines the same input is recognised as an array and walked from the first entry to the last. The "t1" object goes through the database request and then the group request, and after it the "t2" object does the same. Each request gets the same shape as a single call would give it, because the per-topic steps are the existing ones, moved into a private method called UpdateSingleTopic. The database side receives each entry's own object, extra keys included.

The alternative that the code itself suggests is to forward the whole array to the database route, since that request already passes param on unchanged. I decide against it. It would alter what goes over the event server, and the receiving module probably expects one object with a TopicId. The group request needs a freshly built object per topic anyway, so sending per topic keeps both routes on the message form they have now, and no other module has to move with this one.

I also consider a second public method for batches. The service is used through an interface declared elsewhere, so a new public method would need that interface to grow, while the existing signature already admits an array. Branching inside UpdateTopic is the smaller step. An object such as TopicId "t1", Name "Line A" takes the non-array branch and sees the same reads and requests in the same order. A null parameter also takes that branch and still fails on the first read, as it does now.

An array brings one new kind of bad input: an entry that is a number, a string, a JSON null or another array. Reading "TopicId" from any of those throws, and by then earlier entries may already have been sent, leaving the caller with a half-done run and no hint of where it stopped. So I check that each entry is a JObject. For an array holding the "t1" object, then 5, then the "t2" object, the loop sends "t1", logs an error for position 2, and goes on to "t2". The position is counted from one, which is easier to match against the input by eye.

I keep that check narrow. An object without a Name still reads as null and is passed on, exactly as the comment beside those reads describes, because the batch form should not be stricter than the single form. An object whose TopicId is itself a nested object still throws on the conversion, and inside an array that ends the run. I leave this alone, since catching everything around each topic would hide programming errors as well. An empty array sends nothing and only writes the opening and closing debug lines.

The failure messages have to change too. Today both error handlers log fixed texts, which is tolerable when a call concerns one topic but useless when a call covers ten. Both now append the topic ID, so a failed database update for "t2" ends with 主题ID=t2. This is the one difference that single calls notice: the error text gains a suffix, and anything that matches those log lines exactly would have to allow for it. The success and debug texts stay as they are.

The closing "修改完成" line moves along with the branching, so that it appears once per call and not once per topic. Its comment said that it does not mean either request succeeded; with many topics it has to say any request. The summary at the top of the file and the parameter description also speak of one rename only, so both need to describe the array form and the skipped entries.

Tests should use a fake event server client that records requests. A single object should yield two requests, database first. Two objects should yield four, in the order database, group, database, group, with matching IDs and names. The mixed array should yield four requests and no exception, and the empty array none. One thing still has to be checked: if Request returns before the reply arrives, two entries for the same topic could finish out of order, since the code fixes only the sending order.

@@ -1,8 +1,10 @@
 /*
- * Propagates a rename of a default MQTT publish topic to two modules over the event server. The
- * unchanged JSON param goes to the database route, then a new object carrying the same topic ID as
- * DataId and the same Name goes to the global group route. Each request only logs its outcome. A
- * failure in the first request does not stop the second, and nothing is returned.
+ * Propagates renames of default MQTT publish topics to two modules over the event server. The param
+ * is one JSON object or an array of such objects, handled in array order. For each topic the
+ * unchanged JSON object goes to the database route, then a new object carrying the same topic ID as
+ * DataId and the same Name goes to the global group route. Each request only logs its outcome, and a
+ * failure is logged with the topic ID. A failed request does not stop the ones after it. An array
+ * entry that is not an object is logged and skipped. Nothing is returned.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -43,6 +45,8 @@
         ///     TopicId: 主题ID,
         ///     Name: 全局分组名称
         /// }
+        /// 也可传入由上述对象组成的JSON数组，按数组顺序逐个修改；
+        /// 数组中不是JSON对象的项只记录错误日志并跳过
         /// </summary>
         /// <param name="param">参数</param>
         /// <returns></returns>
@@ -50,6 +54,37 @@
         {
             log.Debug("修改默认MQTT发布主题...");
 
+            JArray topics = param as JArray;
+            if (topics == null)
+            {
+                UpdateSingleTopic(param);
+            }
+            else
+            {
+                for (int i = 0; i < topics.Count; i++)
+                {
+                    // An entry that is not an object cannot hold TopicId and Name. It is skipped
+                    // so that the renames after it are still sent.
+                    if (!(topics[i] is JObject))
+                    {
+                        log.Error("参数数组第{0}项不是JSON对象，已跳过", i + 1);
+                        continue;
+                    }
+
+                    UpdateSingleTopic(topics[i]);
+                }
+            }
+
+            // Logged once per call, whatever the outcome, so it does not mean any request succeeded.
+            log.Debug("修改完成");
+        }
+
+        /// <summary>
+        /// 修改单个默认MQTT发布主题
+        /// </summary>
+        /// <param name="param">单个主题的参数，包含TopicId和Name</param>
+        private void UpdateSingleTopic(JToken param)
+        {
             // TopicId and Name are read up front because the second request sends them under
             // different key names. A missing key yields null, which is passed on without a check.
             string topicId = param.Value<string>("TopicId"); // 主题ID
@@ -70,7 +105,7 @@
                 {
                     // A failed database update is only logged; the method still goes on to the
                     // group update and returns normally.
-                    log.Error(ex, "数据库模块未能成功修改默认MQTT发布主题");
+                    log.Error(ex, "数据库模块未能成功修改默认MQTT发布主题，主题ID={0}", topicId);
                 })
                 .Request();
             }
@@ -94,13 +129,10 @@
                 })
                 .Error(ex =>
                 {
-                    log.Error(ex, "全局变量管理模块未能成功修改全局分组");
+                    log.Error(ex, "全局变量管理模块未能成功修改全局分组，主题ID={0}", topicId);
                 })
                 .Request();
             }
-
-            // Logged on every path, so it does not mean either request succeeded.
-            log.Debug("修改完成");
         }
         #endregion
 
